Filling the date dialog is slow when the dates form a stretch. The calendar offers a start and an end of the selection, but Add takes only the first day, and adds nothing at all if that first day is already listed. The calendar gives no hint of which days are in the list, and entries can only be removed one at a time.

Add should take every selected day not yet listed, for up to 31 days at once. Listed days should appear bold in the calendar. Several entries should be selectable and removable together, also from the keyboard. New dates still go to the end of the list.

I start with what Add does today. The handler looks at calendar.SelectionStart, returns if the working list already contains it, and otherwise appends that single value and rebuilds the list box. The end of the selection is never read. A user who drags over several days sees them highlighted, presses Add and gets one entry, with nothing to explain where the others went.

Take an empty list and a selection from 19 to 23 December 2014. Under the present lines tmpDateList ends up with 19 December only. With the new lines GetNewDates walks from the start to the end, both included, and the list gets 19, 20, 21, 22 and 23 December, in that order. If the selection is a single day, start and end coincide, the loop runs once, and the result is exactly what Add gives today.

The second example is worse for the user. Say 20 December is already listed and the selection runs from 20 to 23 December. The present check finds the first day in the list and returns, so nothing is added. In the new code the check applies to each day separately, so 20 December is skipped and 21, 22 and 23 December are appended. Only when every selected day is already listed does the handler return early, and then the list box is left alone.

I keep the membership test as it is, with exact DateTime equality through Contains. Comparing by calendar day would be tempting, but if a caller passes entries with a time of day, that would change which values Add accepts, and nobody needs that here. The loop condition is another matter: it compares the Date parts, so a time of day on either end of the selection cannot drop the last day. The values themselves are stepped from SelectionStart, so the first one added is the same value that is added now.

The length of a selection needs a decision too. The present setup lines for the calendar set no limit, so the control's own default applies, which is probably seven days. That is too short for a holiday or a whole month, so I set MaxSelectionCount to 31. A month is a natural upper bound for one gesture, and longer stretches can be built by pressing Add again for the next part. I set it ahead of SelectionEnd and SelectionStart so that the limit is in force before any selection is assigned.

Bold days are the next gap. The Clear handler already sets calendar.BoldedDates to null, yet the constructor, Add and double-click handlers never fill it, so at best that line clears something empty. I fill it from the working list in a small ShowBoldDates method. It uses the Date part of each entry, since marking is about whole days. With 19 and 21 December in the list, those two days are bold, and the user can see the hole between them without reading the entries.

I could add and remove bold days one by one in each handler, but then every handler has to keep two records in step, and a list holding the same day twice would lose its mark after one of the two is removed. Deriving the full set from tmpDateList each time avoids that. The lists are short, so the cost does not matter. The same thinking makes ShowDates the one place that refills the list box. The constructor, Add and Clear all go through it, and Clear becomes simply emptying the working list and showing it.

Once Add can bring in 31 entries at a stroke, removing them one by one becomes a burden, so removal has to grow as well. I switch the list box to SelectionMode.MultiExtended, which gives the usual Shift and Ctrl selection. RemoveSelectedDates copies the selected items first, because removing an item alters the very collection it is walking, and then takes each value out of both tmpDateList and the list box.

I remove by value rather than by index on purpose. That is what the double-click handler does today, with Remove on both collections, so a plain double-click on one entry has the same outcome as before, duplicates included. I also keep removing items in place instead of calling ShowDates, because a full refill would throw away the scroll position while the user is working down a long list. If a double-click happens while several entries are still selected, for example with Shift held, all of them go, which matches what is highlighted.

For the keyboard I handle Delete and Ctrl+A in the list box. After Delete I select the entry that moves into the gap, so the key can be pressed repeatedly. With four entries where the second and fourth are selected, SelectedIndex is 1; after removal two remain, and index 1 is the former third entry. If the last entry is removed, the index is capped to the new last one, and an empty list gets no selection. I leave that step out of the double-click path, because there the next click chooses its own target and an entry selected behind the user's back could be removed by accident.

After Add I also select the new entries and scroll to the first of them. Since they are appended, they start at the old length of the working list, so SelectEntriesFrom needs only that one index. The user sees what arrived, including which days were skipped, and can move to the list and press Delete to undo a wrong stretch. Ctrl+A uses the same method from index 0. There I also suppress the key press, so the list box does not treat the keystroke as typed text.

Order deserves a word, because sorting looks attractive once ranges are possible. I do not sort. The present comment states that the display follows insertion order, and the calling code may depend on the order it gets back. New days go to the end in calendar order, and whatever the caller supplied keeps its place in front.

For callers the contract stays the same. The constructor signature is unchanged, so a form that creates the dialog with its own date list and disposes it afterwards needs no change. Everything still happens on tmpDateList, the separate copy, so discarding the dialog still discards all of it. The opening comment has to change, since it speaks of one selected day and of double-click as the only way to remove an entry.

A test should pin the range first: 19 to 23 December into an empty list gives five entries, the same range with 20 December present gives four new ones, and a repeated Add changes nothing. It should then check that a multiple removal leaves the list box and the working list equal, and that bold days match the list after opening, Add, removal and Clear. I also want to check by eye that assigning BoldedDates repaints the calendar at once, because that depends on the control and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a list of dates in a modal dialog. The caller's list is copied into a working
- * list, and the list box is kept in step with it: the calendar's Add button appends the selected
- * day, Clear empties the list and double-clicking an entry removes it. Only the OK button writes
+ * list, and the list box and the calendar's bold days are kept in step with it: the calendar's Add
+ * button appends every selected day that is not listed yet, Clear empties the list, and the Delete
+ * key or a double-click removes the selected entries. Only the OK button writes
  * the working list back into the caller's list and sets DialogResult.OK. Cancel, or closing the
  * window, leaves the caller's list as it was.
  */
@@ -22,6 +23,9 @@
 		/// The caller's own list instance, changed in place only when OK is pressed.
 		/// </summary>
 		private List<DateTime> dateList;
+		/// <summary>
+		/// The working copy. The list box and the calendar's bold days are both shown from it.
+		/// </summary>
 		private List<DateTime> tmpDateList;
 
 		private IContainer components;
@@ -43,9 +47,9 @@
 			tmpDateList = new List<DateTime>(list);
 			calendar.TodayDate = DateTime.Today;
 			// Replaces the selection from InitializeComponent, so Add picks today until the user
-			// clicks another day.
+			// selects other days.
 			calendar.SelectionRange = new SelectionRange(DateTime.Today, DateTime.Today);
-			dtList.Items.AddRange(tmpDateList.Cast<object>().ToArray());
+			ShowDates();
 		}
 
 		public void SetLang()
@@ -61,22 +65,74 @@
 
 		private void btAdd_Click(object sender, EventArgs e)
 		{
-			// Uses exact DateTime equality, so adding the same day twice does nothing.
-			if (tmpDateList.Contains(calendar.SelectionStart))
+			List<DateTime> added = GetNewDates(calendar.SelectionStart, calendar.SelectionEnd);
+			if (added.Count == 0)
 			{
 				return;
 			}
-			tmpDateList.Add(calendar.SelectionStart);
-			// Rebuilds the items from the working list, so the display follows insertion order.
+			int firstAdded = tmpDateList.Count;
+			tmpDateList.AddRange(added);
+			ShowDates();
+			// Selecting the new entries shows what was added and lets Delete take it back.
+			SelectEntriesFrom(firstAdded);
+		}
+
+		/// <summary>
+		/// Returns the days from first to last, both included, that the working list does not hold.
+		/// </summary>
+		private List<DateTime> GetNewDates(DateTime first, DateTime last)
+		{
+			List<DateTime> result = new List<DateTime>();
+			// Compares whole days, so a time of day in either end cannot drop the last day.
+			for (DateTime day = first; day.Date <= last.Date; day = day.AddDays(1))
+			{
+				// Uses exact DateTime equality, so adding the same day twice does nothing.
+				if (!tmpDateList.Contains(day))
+				{
+					result.Add(day);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds the items from the working list, so the display follows insertion order.
+		/// </summary>
+		private void ShowDates()
+		{
+			dtList.BeginUpdate();
 			dtList.Items.Clear();
 			dtList.Items.AddRange(tmpDateList.Cast<object>().ToArray());
+			dtList.EndUpdate();
+			ShowBoldDates();
+		}
+
+		/// <summary>
+		/// Marks the days of the working list in the calendar.
+		/// </summary>
+		private void ShowBoldDates()
+		{
+			calendar.BoldedDates = tmpDateList.Select(date => date.Date).ToArray();
+		}
+
+		/// <summary>
+		/// Selects the entries from the given index to the end and scrolls to the first of them.
+		/// </summary>
+		private void SelectEntriesFrom(int firstIndex)
+		{
+			dtList.BeginUpdate();
+			for (int i = firstIndex; i < dtList.Items.Count; i++)
+			{
+				dtList.SetSelected(i, true);
+			}
+			dtList.TopIndex = firstIndex;
+			dtList.EndUpdate();
 		}
 
 		private void btClear_Click(object sender, EventArgs e)
 		{
-			calendar.BoldedDates = null;
-			dtList.Items.Clear();
 			tmpDateList.Clear();
+			ShowDates();
 		}
 
 		private void btCancel_Click(object sender, EventArgs e)
@@ -96,10 +152,49 @@
 
 		private void dtList_DoubleClick(object sender, EventArgs e)
 		{
-			if(dtList.SelectedItem != null)
-			{
-				tmpDateList.Remove((DateTime)dtList.SelectedItem);
-				dtList.Items.Remove(dtList.SelectedItem);
+			RemoveSelectedDates();
+		}
+
+		/// <summary>
+		/// Removes every selected entry from the working list and from the list box.
+		/// </summary>
+		private void RemoveSelectedDates()
+		{
+			// Copied first, because removing an item changes SelectedItems.
+			List<DateTime> selected = dtList.SelectedItems.Cast<DateTime>().ToList();
+			if (selected.Count == 0)
+			{
+				return;
+			}
+			// Items are removed in place, so the list box keeps its scroll position.
+			dtList.BeginUpdate();
+			foreach (DateTime date in selected)
+			{
+				tmpDateList.Remove(date);
+				dtList.Items.Remove(date);
+			}
+			dtList.EndUpdate();
+			ShowBoldDates();
+		}
+
+		private void dtList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				int index = dtList.SelectedIndex;
+				RemoveSelectedDates();
+				// Selects the entry that moved into the gap, so Delete can be pressed again.
+				if (index >= 0 && dtList.Items.Count > 0)
+				{
+					dtList.SelectedIndex = Math.Min(index, dtList.Items.Count - 1);
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectEntriesFrom(0);
+				// Keeps the list box from treating the keystroke as typed text.
+				e.SuppressKeyPress = true;
 			}
 			
 		}
@@ -136,6 +231,7 @@
 				this.btClear});
 			this.calendar.Dock = DockStyle.Left;
 			this.calendar.Location = new Point(0, 0);
+			this.calendar.MaxSelectionCount = 31;
 			this.calendar.Name = "calendar";
 			this.calendar.SelectionEnd = new DateTime(2014, 12, 19, 0, 0, 0, 0);
 			this.calendar.SelectionStart = new DateTime(2014, 12, 19, 0, 0, 0, 0);
@@ -204,9 +300,11 @@
 			this.dtList.FormattingEnabled = true;
 			this.dtList.Location = new Point(230, 0);
 			this.dtList.Name = "dtList";
+			this.dtList.SelectionMode = SelectionMode.MultiExtended;
 			this.dtList.Size = new Size(226, 185);
 			this.dtList.TabIndex = 1;
 			this.dtList.DoubleClick += new EventHandler(this.dtList_DoubleClick);
+			this.dtList.KeyDown += new KeyEventHandler(this.dtList_KeyDown);
 			// 
 			// SetOfDate
 			//
